An animated GIF cannot be held on one frame. Playback moves on only when Animate is called, so a caller can stop calling it, but that does not freeze the timer. When calls start again, the image jumps at once to the next frame, and the frame that was showing loses the rest of its delay. We want a pause that holds the current frame and keeps its remaining delay, plus a resume that carries on from exactly there. Callers also need a way to ask whether the image is paused. This matters for menus, hidden panels and inspection views that stop an animation for a while.

Today Animate is the only thing that moves playback forward. After a Load it restarts at frame 0 and sets `_timeForNextImage` to `Time.realtimeSinceStartup` plus that frame's `_delayTime`. On every later call it compares the clock with `_timeForNextImage`. Once the deadline has passed it steps `_currentFrameIndex`, wraps to 0 past the last frame, and sets a fresh deadline from the new frame's delay. The deadline is absolute wall-clock time, and it only moves when a frame advances.

That is the root of the problem. The only way to "pause" today is to stop calling Animate, but time keeps running against a fixed deadline. Take frame 0 with a delay of 0.5, reset at t = 10, so the deadline is 10.5. The caller stops at t = 10.2 and picks up again at t = 20. The first call sees 20 >= 10.5, goes straight to frame 1 and sets the deadline to 20 plus frame 1's delay. Frame 0 never gets its remaining 0.3, and the resume looks like a skip.

I want an explicit pause that remembers what is left of the current delay instead of the absolute deadline. When `Pause` is called I store `_timeForNextImage - Time.realtimeSinceStartup`, clamped at zero with `Mathf.Max`, in a new `_pausedRemaining`, and set `_paused`. `Resume` rebuilds the deadline as now plus that remainder and clears the flag. Both return early when called in the wrong state. Repeating `Pause` therefore does not overwrite the remainder with a smaller figure, and repeating `Resume` does not push the deadline out again. With the same numbers as before: pause at 10.2 stores 0.3, and resume at 20 sets the deadline to 20.3. A call at 20.1 keeps frame 0, and the first call at or after 20.3 moves to frame 1.

The code itself suggests one alternative: keep the deadline as it is and push it forward by the paused duration on resume. That needs the pause start time stored anyway, and it gives the same result as storing the remainder. Storing the remainder reads more directly and has no subtraction of two large clock values at resume time. Another option is to make Animate skip work when a flag is set and leave the deadline alone. That still has the jump problem, so it solves nothing.

Inside Animate, the pause check has to sit after the reset block and before the advance. If a Load happens while the image is paused, the next Animate should still apply the pending restart. Otherwise `_currentFrameIndex` would stay at -1 and Draw would show only the background for as long as the pause lasts, or keep showing a frame index from the previous image's list. Applying the reset but not advancing means a paused, freshly loaded image shows frame 0 at once.

The reset path needs one more detail when paused. It sets `_timeForNextImage` from frame 0's delay, but a later `Resume` builds the deadline from `_pausedRemaining`, not from `_timeForNextImage`. So while paused the reset also sets `_pausedRemaining` to frame 0's full `_delayTime`. After resume, frame 0 gets its whole delay rather than whatever was left of the old image's frame.

The existing comment about zero delays says the reset call moves straight on to frame 1. That stays true only when not paused, because a paused reset returns before the advance. I amend the comment to say so. The comment in Load that says the next Animate restarts at frame 0 gains "even while paused". The header comment, which describes Load, Animate and Draw, gets a sentence on the new pause behaviour.

Draw needs no change. It already draws whatever `_currentFrameIndex` holds, together with that frame's `_backgroundFrames`. A paused image simply keeps drawing the same composition. Load also needs no change beyond its comment. Pausing is about playback, so a new Load does not clear `_paused`. A caller who paused and then loaded a different file gets the new image held on its first frame, which is what I would expect from a paused player.

Some edge cases. Pausing before any Animate has ever run leaves `_timeForNextImage` at its default of 0, so the remainder is `Mathf.Max(0, 0 - now)`, which is 0. In that state `_resetAnimation` is normally still pending after a successful Load. The next Animate runs the reset, and because `_paused` is set it overwrites `_pausedRemaining` with frame 0's delay. Nothing odd survives. If there was never a successful Load, `_internalFrames` is null, the reset does nothing, and the advance is skipped either way. Pausing with an already passed deadline also stores 0. On resume, the very next Animate then advances, which matches what would have happened had the pause come a moment later.

I assume `_delayTime` is kept in the same units as `Time.realtimeSinceStartup`, probably seconds, since the present code adds the two directly. The new arithmetic only subtracts and adds in the same units, so it makes no new assumption about them.

The public shape grows by `Pause`, `Resume` and a read-only `IsPaused` property. Nothing that exists today changes name or behaviour for a caller who never pauses. `_paused` starts false, so Animate reaches its early return only after `Pause`. The example program and the existing tests that call `Load`, `Animate` and `Draw` go through exactly the same paths as before.

For tests, the clock is hard to drive directly, so the useful checks are the ones that do not hinge on exact timing. A freshly loaded image that is paused before its first Animate should draw frame 0 after that call rather than only the background. It should keep drawing the same frame across further Animate calls, even for frames whose delay is zero, which today advance on every call. `IsPaused` should follow `Pause` and `Resume`, and double calls should leave it unchanged. A zero-delay animation is the clearest case to watch: paused, it must stay put, and resumed, it must advance again on the next call.

@@ -2,7 +2,9 @@
  * Load runs Parser over raw GIF bytes and keeps its frames, screen size and background. Animate
  * must then be called repeatedly to move the current frame index on by real time. Draw paints the
  * background, then the current frame's listed earlier frames, then the current frame. Until
- * Animate runs after a Load, the index is -1 and Draw shows only the background.
+ * Animate runs after a Load, the index is -1 and Draw shows only the background. Pause holds the
+ * current frame and keeps what is left of its delay; Resume carries on from there, so a long stop
+ * does not make the next Animate call skip straight past the frame that was showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private Rect _drawRect;
 
 		private bool _resetAnimation;
+
+		private bool _paused;
+		private float _pausedRemaining;
 
 		/// <summary>
 		/// Returns false on null, empty or unparseable data and leaves the earlier state untouched.
@@ -58,7 +63,7 @@
 
 				System.GC.Collect();
 
-				// Makes the next Animate call restart at frame 0.
+				// Makes the next Animate call restart at frame 0, even while paused.
 				_resetAnimation = true;
 
 				ret = true;
@@ -77,11 +82,19 @@
 				{
 					_currentFrameIndex = 0;
 					_timeForNextImage = Time.realtimeSinceStartup + _internalFrames[0]._delayTime;
+
+					// While paused the restart only shows frame 0; its whole delay waits for Resume.
+					if(_paused)
+						_pausedRemaining = _internalFrames[0]._delayTime;
 				}
 			}
 
+			// A paused image keeps its frame; Pause has stored what is left of the delay.
+			if(_paused)
+				return;
+
 			// With a zero delay the frame advances on every call, including the reset call itself,
-			// which moves straight on to frame 1.
+			// which moves straight on to frame 1 unless the image is paused.
 			if(_internalFrames != null && Time.realtimeSinceStartup >= _timeForNextImage)
 			{
 				_currentFrameIndex++;
@@ -91,6 +104,40 @@
 				if(_currentFrameIndex < _internalFrames.Count)
 					_timeForNextImage = Time.realtimeSinceStartup + _internalFrames[_currentFrameIndex]._delayTime;
 			}
+		}
+
+		/// <summary>
+		/// True between a Pause call and the next Resume call.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
+
+		/// <summary>
+		/// Stops Animate from moving on and keeps what is left of the current frame's delay.
+		/// Draw still shows the current frame. Calling it again while paused does nothing.
+		/// </summary>
+		public void Pause()
+		{
+			if(_paused)
+				return;
+
+			_paused = true;
+			_pausedRemaining = Mathf.Max(0f, _timeForNextImage - Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Lets Animate move on again; the current frame stays for what was left of its delay
+		/// when Pause was called. Calling it while not paused does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if(!_paused)
+				return;
+
+			_paused = false;
+			_timeForNextImage = Time.realtimeSinceStartup + _pausedRemaining;
 		}
 
 		public void Draw(float x, float y)
